The quality note endpoints score a single palette per call. A client that wants the notes of a whole delivery has to send one request per palette and reassemble the answers itself.

Please let a client score several palettes in one call:
- `GET calculer_notes/annee/{annee}`, with a repeated `paletteIds` query value, for stored palettes.
- `POST calculer_notes/centre/{centre}`, with a list in the body, for posted ones.

Evaluations come back in request order, and an empty selection gives an empty list. If one palette fails, the whole call fails. More than 100 palettes is refused as invalid data. The existing endpoints keep their behaviour.

The need follows from the shape of the note computations. Each one ends in a single call to EvaluateNoteOnPalette and returns that one result: one takes annee and paletteId, the other takes a palette that arrives in the body. Nothing accepts a group, although palettes probably arrive at a dock in groups. The client therefore has to loop, and it pays for a full HTTP round trip per palette.

I want two more actions, because there are two ways to name a palette and both are legitimate. The stored form suits a client that knows the year and the identifiers. The posted form suits a client whose palette may not be saved yet. Covering only one would leave the other group of clients looping as before.

The simplest sound implementation is for each group action to call the existing ComputeNote overload once per palette. The posted variant has a rule attached: palette.ArrivalCenter is overwritten with the centre from the route before evaluation. If I wrote a second evaluation path, I would have to repeat that assignment, and the two could drift apart. Going through ComputeNote means that a palette scored in a group follows exactly the same steps as one scored alone.

The alternative that the code suggests is to build one QualityNoteGridFacade and call it repeatedly. That would save some construction, but I only know that the facade is built on dal alone. Whether an instance keeps anything between two evaluations would still have to be checked. Calling ComputeNote gives each palette a fresh facade, as happens today, so the question does not arise. If construction turns out to be costly, sharing can come later.

I also keep the evaluations sequential. Starting all the tasks and awaiting them together looks attractive, but every facade would work over the same injected dal, and a data access object of that kind probably does not support overlapping commands. Awaiting each palette in turn is slower than an ideal parallel version, yet it still removes the round trips. It also makes the order of the answer trivial, since results are appended as the input is walked.

Order matters because I return a plain list of GridEvaluationInfo. I do not want to rely on that type carrying the palette identifier, so the contract is positional: the first evaluation belongs to the first palette asked for, and so on. A dictionary keyed by identifier would work for stored palettes, but not obviously for posted ones, and it would collapse an identifier given twice. With a list, a repeated identifier is evaluated twice and fills two positions.

Take annee 2024 with palettes P1 and P2. Under the present code the client makes two requests, and each answers with a single evaluation object. With the new action, one GET on calculer_notes/annee/2024?paletteIds=P1&paletteIds=P2 calls ComputeNote with 2024 and P1, then with 2024 and P2, and answers with a list of two evaluations in that order. For the posted form, suppose the centre is C1 and the body holds two palettes, one with ArrivalCenter C2 and one with none. Both are scored as C1, just as each would be if posted separately.

The routes deserve some care. Reusing calculer_note with a single segment for the GET would sit on the same path shape as the existing POST on calculer_note/{centre}, with only the parameter name differing. Routing copes because the verbs differ, but API descriptions treat two such templates as the same path. A separate calculer_notes prefix, followed by a literal annee or centre segment, keeps every path distinct and says what the variable part means. The identifiers also need an explicit FromQuery, because in an ApiController a collection parameter is otherwise taken from the body, which a GET should not need.

Since palettes are evaluated one after the other inside the request, the group has to be bounded. I set the bound at 100, held in one constant so that both actions agree, and apply it through MaxLength on the parameter. Exactly 100 palettes pass and 101 do not. The attribute lives in System.ComponentModel.DataAnnotations, hence the extra using. With the usual ApiController behaviour, the refusal is a 400 sent before any evaluation starts. Its body is then the framework's validation format and not a BusinessError, so the response description mentions the case explicitly. Whether the application customises that filter still has to be checked.

Failures stay all or nothing. If ComputeNote throws for the second of three palettes, the exception leaves the group action, the third is never evaluated and the client receives the error alone. Returning partial results would need a new result type with a status per palette, which is a larger contract than the need justifies. An empty selection is not an error: the loop does nothing and the answer is an empty list, which spares clients a special case.

Existing callers are unaffected. The two ComputeNote overloads keep their signatures and bodies, and IQualityNotationServices is untouched, since a class may expose public actions beyond its interface. Should some client be built from that interface, it will not see the group actions until the interface gains them, and that can be done separately. The header comment does need attention: it speaks of two endpoints computing an evaluation for a palette, which stops being accurate, and it should say how the group overloads relate to the single ones.

A test should pin the order first: ask for P2 then P1 and check that the evaluations come back that way round. It should also check that a posted palette with ArrivalCenter C2 is scored under the route's centre, that an identifier given twice yields two entries, and that no identifiers yield an empty list. The limit needs both sides, 100 accepted and 101 refused, and that test must go through the HTTP pipeline, because calling the action directly skips attribute validation. Finally, a failing palette in the middle should make the whole call fail.

@@ -1,12 +1,14 @@
 /*
- * Serves HTTP endpoints for quality notations identified by a code, plus two endpoints that
- * compute a quality grid evaluation for a palette. The CRUD actions build a QualityNotationWorker
+ * Serves HTTP endpoints for quality notations identified by a code, plus endpoints that compute
+ * quality grid evaluations for one palette or for several. The CRUD actions build a QualityNotationWorker
  * over dal and dalBase for each request, and the route id is wrapped in a QualityNotationKey
  * before it reaches the worker. Create, Update and Delete each open a transaction on dal.Dal and
  * commit it after the worker returns, while the reads and the note computations run without one.
- * Both ComputeNote overloads use a QualityNoteGridFacade built on dal alone.
+ * Both ComputeNote overloads use a QualityNoteGridFacade built on dal alone. The ComputeNotes
+ * overloads call them once per palette, in request order, so each palette gets its own facade.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
 using System.Threading.Tasks;
 using CalreRex.Data.Base;
@@ -34,6 +36,10 @@
     IDalBase dalBase)
  : ControllerBase, IQualityNotationServices
 {
+    // Upper bound on the palettes scored by one ComputeNotes call, since they are evaluated one
+    // after the other within the request.
+    private const int MaxPalettesPerRequest = 100;
+
     [HttpGet]
     [Route("{id}")]
     [SwaggerResponse(200, null, null)]
@@ -138,6 +144,29 @@
         QualityNoteGridFacade facade = new(dal);
 
         return await facade.EvaluateNoteOnPalette(annee, paletteId);
+    }
+
+    [HttpGet]
+    [Route("calculer_notes/annee/{annee}")]
+    [SwaggerResponse(200, "Evaluations, in the order of the given palette ids", null)]
+    [SwaggerResponse(400, "Provided data are invalid, or too many palettes are given", typeof(BusinessError))]
+    [SwaggerResponse(404, "Entity does not exist with given code", null)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<GridEvaluationInfo>> ComputeNotes(
+        string annee,
+        [FromQuery, MaxLength(MaxPalettesPerRequest)] IList<string> paletteIds)
+    {
+        var evaluations = new List<GridEvaluationInfo>(paletteIds.Count);
+
+        // The palettes share dal, so they are evaluated in turn and never in parallel. An id given
+        // twice is evaluated twice, which keeps the result aligned with the request.
+        foreach (var paletteId in paletteIds)
+        {
+            evaluations.Add(await ComputeNote(annee, paletteId));
+        }
+
+        return evaluations;
     }
 
     [HttpPost]
@@ -156,4 +185,27 @@
 
         return await facade.EvaluateNoteOnPalette(palette);
     }
+
+    [HttpPost]
+    [Route("calculer_notes/centre/{centre}")]
+    [SwaggerResponse(200, "Evaluations, in the order of the posted palettes", null)]
+    [SwaggerResponse(400, "Provided data are invalid, or too many palettes are given", typeof(BusinessError))]
+    [SwaggerResponse(404, "Entity does not exist with given code", null)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired", null)]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<GridEvaluationInfo>> ComputeNotes(
+        string centre,
+        [FromBody, MaxLength(MaxPalettesPerRequest)] IList<FullPaletteInfo> palettes)
+    {
+        var evaluations = new List<GridEvaluationInfo>(palettes.Count);
+
+        // ComputeNote applies the route's centre to each palette. If one of them throws, the whole
+        // request fails and no partial result is sent back.
+        foreach (var palette in palettes)
+        {
+            evaluations.Add(await ComputeNote(centre, palette));
+        }
+
+        return evaluations;
+    }
 }
